Loading an asset with long rotation animations spends more time than it should normalizing quaternions. For cubic spline output, the work runs over every stored element although only one in three is a rotation, and each component is fetched and stored separately. Make this per-keyframe work cheaper, with identical resulting values, untouched tangents and the same errors, so animation-heavy models load faster.

The loop that normalizes rotation output runs once per four-float element of the cloned array, so its cost grows with the keyframes of every rotation output that gets read. The model reader hands over all animations of an asset in one call, so a large animated model pays for this during loading. Two things are wasteful. With CUBICSPLINE the loop visits every element, computes i % 3 and continues for two out of three. For each element it does normalize, it makes four indexed reads to build a Vector4 and four indexed writes to put the result back, and each of those can carry its own bounds check.

I want the loop to visit only the quaternions and to treat each as one value. MemoryMarshal.Cast can view the cloned float array as a span of Vector4, whose fields are X, Y, Z, W in exactly the order the present code reads and writes them. A start index and a stride then replace the remainder test: 0 and 1 for plain output, 1 and 3 for cubic. This needs one extra using, System.Runtime.InteropServices, from the standard library. Simply stepping a float offset by 12 would remove the skipped visits but keep the eight separate accesses. I leave the clone and the charge before it alone, because the copy is what protects the accessor's array and the charge is part of the resource accounting.

Take cubic output with 4 keyframes, which is 48 floats or 12 elements. Today the loop runs 12 times, skips 8 and normalizes elements 1, 4, 7 and 10. With the stride it runs 4 times on the same four elements, and the tangents are never read or written. For linear output of 4 keyframes, 16 floats, both forms normalize elements 0 to 3, but each now costs one span read and one span write rather than eight array accesses.

The odd lengths need to come out the same. The present bound is normalized.Length / 4, which drops a trailing partial element; the cast also rounds down to whole elements, so 50 floats still give 12 elements and the last two floats stay as copied. An array shorter than four floats yields an empty span and no iterations, and cubic output with a single element starts at index 1 and does nothing, as now. Quaternions are still visited in ascending order with the same name passed along, so if NormalizeRotation rejects a value, which it probably does for unusable ones, the first offender is still the one reported.

A test should pin down cubic output with non-unit values and distinctive tangents, checking that the values come back at unit length and the tangents bit for bit. A linear case with several non-unit quaternions should cover the stride of 1, and checking that the array supplied by the accessor is unchanged would guard the copy. The gain itself is modest per keyframe and is best confirmed with a benchmark on a long rotation track.

@@ -1,5 +1,6 @@
 using System.Collections.Immutable;
 using System.Numerics;
+using System.Runtime.InteropServices;
 
 namespace Lormezo.Models.Gltf;
 
@@ -182,21 +183,19 @@
         accessors.Charge(quaternions.Length * (long)sizeof(float), name);
         float[] normalized = (float[])quaternions.Clone();
 
-        for (int i = 0; i < normalized.Length / 4; i++)
-        {
-            // With CUBICSPLINE only the middle part of each element - of each three - is a quaternion; its tangents are not.
-            if (cubic && i % 3 is not 1)
-            {
-                continue;
-            }
-
-            int offset = i * 4;
-            Quaternion rotation = GltfValues.NormalizeRotation(
-                new Vector4(normalized[offset], normalized[offset + 1], normalized[offset + 2], normalized[offset + 3]), name);
-            normalized[offset] = rotation.X;
-            normalized[offset + 1] = rotation.Y;
-            normalized[offset + 2] = rotation.Z;
-            normalized[offset + 3] = rotation.W;
+        // Viewing the copy as whole elements reads and writes each quaternion at once. The cast
+        // rounds down, so a trailing partial element is left as read.
+        Span<Vector4> elements = MemoryMarshal.Cast<float, Vector4>(normalized.AsSpan());
+
+        // With CUBICSPLINE only the middle part of each three elements is a quaternion; its
+        // tangents are stepped over rather than visited and skipped.
+        int first = cubic ? 1 : 0;
+        int stride = cubic ? 3 : 1;
+
+        for (int i = first; i < elements.Length; i += stride)
+        {
+            Quaternion rotation = GltfValues.NormalizeRotation(elements[i], name);
+            elements[i] = new Vector4(rotation.X, rotation.Y, rotation.Z, rotation.W);
         }
 
         return normalized;
